The contract-price import always takes the first usable worksheet the provider lists in a workbook. If prices sit on another sheet, the user has to rearrange or strip the file first, and otherwise the wrong sheet is read. Let the caller optionally say which worksheet to import, by the name on its tab, ignoring case and including names with spaces. If that sheet isn't there, the import should fail with an error naming the missing sheet and the ones that can be imported. The hidden$ sheet stays excluded. With no name, or a blank one, everything works as today.

Today the sheet is picked by a loop over the schema rows: the first TABLE_NAME that contains '$' and is not hidden$ goes into worksheetName, and the loop breaks. The caller passes only the file path, so nobody has a say in which sheet that is. The comment there says as much: only the first match in schema order counts.

That order is the provider's, not the user's. OLE DB probably lists tables alphabetically and not in tab order, so even moving the right sheet to the front of the workbook may not help. Take a workbook whose schema rows are Archive$ and then Prices$. The present loop stores Archive$ and stops, and the prices the user meant to import are never looked at. If the archive has the same column layout, old prices would come in without any complaint.

The need, then, is a second input. I prefer an overload with a requestedWorksheetName parameter to an optional parameter on the existing method. The one-argument signature stays exactly as it is, for compiled callers too, and it simply forwards null. A null or blank name means no sheet was requested, so isWorksheetRequested is false, the first entry that passes the '$' and hidden$ test is taken, and the result is the one callers get now, including no query at all when nothing matches.

An app setting beside the connection string would be another way, but it would fix one sheet name for every workbook, while the choice belongs to each import. Asking callers to pass the raw table name would need less code, but it pushes the provider's naming onto them. A user knows the tab as Prices, not as Prices$, so the comparison should be made against the name on the tab.

That calls for a small translation, which I put in a private helper, GetPlainWorksheetName. The provider writes a sheet as its name followed by '$', and wraps the whole in apostrophes when the name holds spaces or similar characters, doubling any apostrophe inside. So Prices$ becomes Prices, and 'Contract prices$' with its surrounding apostrophes becomes Contract prices. The helper first takes off the outer pair and undoubles the inner ones, then requires a closing '$' and drops it. The order matters, because in the quoted form the '$' sits inside the last apostrophe.

The '$' test in the loop also lets through entries that aren't whole sheets, such as Prices$Print_Area for a print area. After unquoting, those don't end in '$', so the helper returns null for them. A null never equals a requested name, so a request can't land on a range by accident, and such entries are kept out of the list of available sheets as well. Without a request they can still be picked as they are now; changing that would alter existing imports, and I leave it alone.

With the same workbook and a request for prices in lower case, the new loop turns Archive$ into Archive, finds no match and notes it as available. It then turns Prices$ into Prices, which matches because the comparison is ordinal and ignores case, as Excel itself treats sheet names. worksheetName becomes Prices$, the raw schema value, so the SELECT is built from the same kind of string as before and the translated name never reaches it.

A request that matches nothing must not fall through. If worksheetName merely stayed null, the query would be skipped and the caller would get an empty list, which looks just like an empty sheet. Falling back to the first sheet would be worse, since it would import the wrong data. So an ArgumentException is thrown just before the query. A request for Price on that workbook gives a message starting "Worksheet 'Price' was not found. Available worksheets: Archive, Prices.", which is enough for a user to correct a typo.

Some edges remain. hidden$ is still filtered out before any name is compared, so asking for hidden fails like any unknown sheet, and it isn't offered in the message. I don't trim the requested name, because a tab name may itself carry spaces. The provider also probably replaces some characters in table names, a dot for instance; a tab with such a name may have to be requested in the provider's form, and that is worth checking against the driver in use. The two comments that say the first sheet is always used have to be reworded too.

Tests should pin down that the one-argument call and a blank name both still read the first usable sheet, and that a named second sheet is read whatever the case of the request. They should also cover a tab with a space and one with an apostrophe, a name that only matches the sheet part of a print area, and an unknown name that throws and lists the importable sheets without hidden.

@@ -1,9 +1,9 @@
 /*
  * Reads contract-price import rows from an Excel workbook through OLE DB. The connection string is
- * the ExcelProvider app setting with the file name substituted. The first worksheet whose name
- * contains '$', other than hidden$, is loaded whole into a DataTable, and the connection is closed
- * before any rows are converted. The first thirteen columns of each row are then mapped by
- * position to one ExcelImportProductContractPricesData.
+ * the ExcelProvider app setting with the file name substituted. The worksheet the caller asks for,
+ * or without a request the first one whose name contains '$', is loaded whole into a DataTable;
+ * hidden$ is never used. The connection is closed before any rows are converted. The first thirteen
+ * columns of each row are then mapped by position to one ExcelImportProductContractPricesData.
  */
 using LanreVex_Data;
 using LanreVex_Data.Localizations;
@@ -20,6 +20,13 @@
     {
         public static IEnumerable<ExcelImportProductContractPricesData> GetImportProductContractPricesDataFromExcelFile(string fullExcelFileName)
         {
+            return GetImportProductContractPricesDataFromExcelFile(fullExcelFileName, null);
+        }
+
+        // requestedWorksheetName is the name on the sheet's tab, without '$' and in any case. When it
+        // is null or blank, the first usable worksheet is imported.
+        public static IEnumerable<ExcelImportProductContractPricesData> GetImportProductContractPricesDataFromExcelFile(string fullExcelFileName, string requestedWorksheetName)
+        {
             string worksheetName = null;
             DataTable dataTable = null;
 
@@ -27,6 +34,9 @@
             // one, string.Format drops the path.
             string connectionString = string.Format(ConfigurationManager.AppSettings.Get("ExcelProvider"), fullExcelFileName);
             DataTable dataFileContent = new DataTable();
+
+            bool isWorksheetRequested = !string.IsNullOrWhiteSpace(requestedWorksheetName);
+            List<string> availableWorksheets = new List<string>();
 
             List<ExcelImportProductContractPricesData> importOrderPostData = new List<ExcelImportProductContractPricesData>();
 
@@ -41,17 +51,32 @@
                         {
                             string worksheet = drSheet["TABLE_NAME"].ToString();
 
-                            // Only the first matching sheet in schema order is used. If none
-                            // matches, worksheetName stays null, no query runs and an empty list
-                            // is returned.
+                            // Without a requested name the first matching sheet in schema order is
+                            // used. If none matches then, worksheetName stays null, no query runs
+                            // and an empty list is returned.
                             if (worksheet.Contains('$') && worksheet != "hidden$")
                             {
-                                worksheetName = worksheet;
-                                break;
+                                string plainName = GetPlainWorksheetName(worksheet);
+
+                                if (!isWorksheetRequested || string.Equals(plainName, requestedWorksheetName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    worksheetName = worksheet;
+                                    break;
+                                }
+
+                                if (plainName != null) { availableWorksheets.Add(plainName); }
                             }
                         }
 
                         dataTable.Clear();
+                    }
+
+                    // An empty result would look like an empty sheet, so a wrong name is an error.
+                    if (isWorksheetRequested && worksheetName == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Worksheet '{0}' was not found. Available worksheets: {1}.", requestedWorksheetName, string.Join(", ", availableWorksheets)),
+                            "requestedWorksheetName");
                     }
 
                     if (!string.IsNullOrWhiteSpace(worksheetName))
@@ -128,5 +153,22 @@
 
             return importOrderPostData;
         }
+
+        // OLE DB lists a worksheet as its name plus '$'. Names with spaces or special characters are
+        // also wrapped in apostrophes, with inner apostrophes doubled. Returns null for entries that
+        // are only a range within a sheet, such as Prices$Print_Area.
+        private static string GetPlainWorksheetName(string tableName)
+        {
+            string plainName = tableName;
+
+            if (plainName.Length > 1 && plainName.StartsWith("'", StringComparison.Ordinal) && plainName.EndsWith("'", StringComparison.Ordinal))
+            {
+                plainName = plainName.Substring(1, plainName.Length - 2).Replace("''", "'");
+            }
+
+            if (!plainName.EndsWith("$", StringComparison.Ordinal)) { return null; }
+
+            return plainName.Substring(0, plainName.Length - 1);
+        }
     }
 }
